Every test in the cue-ball suite spawns exactly one member. The Lua scripts, however, can drive several cue balls through FightMember in one game. Nothing checks that each cue ball keeps its own state. That state includes its name and lua id, its aim and guide previews, the ghost ball, the shot readiness, the contact count, pocketing, free-ball placement, the effect list and its update handler. Nothing checks either that acting on or disposing one ball leaves the other alone. I want cases with two cue balls on the same table that pin this down, so that shared or cross-wired state cannot slip in unnoticed.

The suite spawns members through Spawn. It boots the host, registers the cue and spark prefabs once, initialises a FightMember and stores the newest member's game object and WriteBall in go and wb. It also keeps every member with its WriteBall in members, so that Dispose can destroy the helper objects each WriteBall made. Every existing test calls Spawn once and then works only through go, wb and the returned member. So every property the suite checks is checked on a lone cue ball.

That leaves a real gap. WriteBall carries a lot of per-ball state that the tests read directly: onceID, speed, ballRgb, colliderBallNum, virtualBall, freeBallRing, guideBall, vLineList, vGuideLine and virBall's flags. There is also a rule that a shot made without an aim preview does nothing, so some aim-readiness state must exist. FightMember also adds one onUpdate handler per member and owns one effect list. If any of this were accidentally static or shared, every present test would still pass, because none of them ever has a second ball to disagree with. The file's header describes the cue ball as the Lua scripts call it. Those scripts probably hold more than one member at a time, so these cases are worth pinning.

The awkwardness in the harness is that Spawn overwrites go and wb. After a second Spawn, wb no longer holds the first ball's WriteBall, but it is still kept in the members list. Rather than changing Spawn's signature, I add a small helper that looks a member up in members and returns its WriteBall, and I keep go and wb meaning "the newest member". Every existing test reads go and wb right after a single Spawn, so none of them change. Returning a tuple from Spawn would force every call site to change for no gain. The members list already holds exactly the pairing I need.

The first new case is about identity and lifetime. I spawn id 12 at the origin and id 13 at (-0.5, 0, -0.5). Then I check that each name carries its own id, that each _luaId matches, that wb is the second ball's WriteBall, and that the two balls share no ghost ball, ring, aim line or effect list. The existing case shows that after SetPosition and one frame the effect list sits at the new position. So moving only the second ball to (-0.5, 0, 0.5) must move only its own effect list, and the first stays at the origin. Disposing the first ball must destroy its object and effect list and remove exactly one onUpdate handler. Because the second ball's handler remains, the invocation list cannot become null, so I read its length directly. Finally, moving the survivor and running a frame must still carry its effect list along, which shows its handler was not the one removed.

The second case is the aim preview from two spots. On the standard table the object ball is at z 1, and a second cue ball placed at x 0.5 aims along (0, 1). Balls touch at 0.1 between centres, so a path 0.5 to the side misses the object ball. It reaches the far cushion, which sits at z 2 with a thickness of 0.1, so its inner face is at z 1.95 and the ghost ball stops at (0.5, 0, 1.9). That is the same geometry the existing test uses for the cushion at x 1, where the ghost stops at x 0.9. As in that cushion case, only line 0 is on. Meanwhile the first ball, which has not aimed, must show no lines and no ghost. When it then aims straight up it must predict the object ball at z 0.9 and record that ball's transform id in its own onceID, and the second ball's ghost must not move. Hiding one ball's aim line must leave the other's showing.

The guide line gets the same treatment. Each ball calls InitGuideLine and must get its own guide ball. Showing the first ball's guide must not light the second's. The second ball's guide stops at (0.5, 0, 1.9) for the same reason as its ghost, the first still reaches (0, 0, 0.9), and hiding one leaves the other alone.

The shot case targets the aim-readiness rule. The existing test shows that a HitBall without a preceding ShowAimLine leaves speed and velocity at zero. If that readiness were shared, the first ball's preview would arm the second. So I let the first ball aim, fire the second without its own preview, and expect the second to stay still. Then the first ball fires along (0, 1) with power 10 and no spin. The pocketing test already shows that speed equals the power in that case, and the shot test shows that velocity is the aim direction times the speed. So the first ball must have speed 10 and velocity (0, 0, 10), it must not be stopped, and the second must still be stopped with zero speed.

For pocketing, both balls shoot. The first goes along (-1, 0) toward the pocket at x -1. The second goes along (0, 1) from x 0.5, which clears the object ball, and gets an OnCollisionExit from the object ball. Its contact count must read 1 while the first ball's stays 0. When the first ball enters the pocket trigger it must be hidden and stopped with zero velocity. The second must stay active, keep speed 10 and velocity (0, 0, 10), and must not report stopped. I rename the pocket to Hole_20 before spawning. The log probably accumulates across tests and every Table call names its pocket Hole_3, so a unique name keeps the Contains assertion meaningful. I expect the same "callback_goal_event_message ball 0 goal" prefix the existing pocketing test checks.

Free-ball placement is where a second cue ball matters most on a real table, because a placed ball must keep clear of it. The scripts pass a list of positions, so I put both the object ball and the second cue ball in it. Opening the free ball on the first ball must show only its ring, and the second ball's effect list must stay visible. Starting placement must hide the first ball but not the second. Moving the ghost to (-0.45, 0, -0.5) puts it 0.05 from the second cue ball, inside the 0.13 limit the existing test documents. So the first ball keeps its spot at the origin and its ring returns to it, and the second ball does not move. Moving to (-0.3, 0, -0.5) puts it 0.2 from the second cue ball and well away from the object ball at z 1, so that spot is accepted. Closing hides only the first ball's ring again.

Effects complete the set. Each effect list is named after its own ball, so I expect "WhiteBall(24)_effect_list" and "WhiteBall(25)_effect_list". Playing spark on the first ball adds one child to its list and none to the second's. Playing spark on the second then adds one child there, and that child is playing, while the first list still has one. A mark attached with AddEffect on the second ball must be parented to the second list and leave the first list's count at 1.

For the edge cases, the spots are chosen so that no case depends on physics contact between the two cue balls. Contacts are only delivered by hand, and the suite has never described what a cue-on-cue contact does, so inventing that would be guessing. Likewise I never ask what an aim preview returns when it meets nothing. Every expected number follows from geometry and rules the existing tests already establish. These are the 0.1 touching distance, the cushion faces, the 0.13 free-ball limit, speed equal to power without spin, velocity along the aim, and the effect list following SetPosition after a frame.

Cleanup needs no new work. Every member, including one disposed inside a test, is already in members. The class Dispose already tolerates a member disposed twice, since SpawnAndDispose does exactly that today. The mark object becomes a child of an effect list, as in the existing Effects case, so it goes with its member. I also extend the header comment to say that go and wb hold only the newest member and that the lookup helper reaches earlier ones, so the next reader of a two-ball case knows why both styles appear.

@@ -2,7 +2,8 @@
  * Drives the cue ball (WriteBall) through FightMember on a small table of scene objects and checks
  * aiming, shots, contacts, pocketing, free-ball placement and effects. Spawn boots the game,
  * registers the cue and spark prefabs once per process, and stores the newest member's object and
- * WriteBall in go and wb. Contacts are delivered by hand through SendMessage with Collision
+ * WriteBall in go and wb; tests that spawn a second cue ball reach the earlier member's WriteBall
+ * through Of. Contacts are delivered by hand through SendMessage with Collision
  * objects built in the test, and frames run only when Host.Frames is called. Dispose destroys the
  * helper objects each WriteBall created and then the member and the table parts.
  */
@@ -35,6 +36,10 @@
     /// Two positions count as equal when they are less than 1e-3 apart.
     /// </summary>
     static void Near(Vector3 a, Vector3 b) => Assert.True((a - b).magnitude < 1e-3f, $"{a} != {b}");
+    /// <summary>
+    /// The WriteBall of any member spawned in this test, not only the newest one held in wb.
+    /// </summary>
+    WriteBall Of(FightMember m) => members.Find(p => p.Item1 == m).Item2;
 
     FightMember Spawn(int id, float x = 0, float z = 0, float face = 0)
     {
@@ -139,6 +144,46 @@
     }
 
     [Fact]
+    public void TwoBallsKeepTheirOwnParts()
+    {
+        var a = Spawn(12);
+        var ga = go;
+        var b = Spawn(13, -0.5f, -0.5f);
+        var gb = go;
+        // go and wb now belong to the second ball; Of reaches the first one's WriteBall.
+        Assert.Equal("WhiteBall(12)", ga.name);
+        Assert.Equal("WhiteBall(13)", gb.name);
+        Assert.Equal(12, Of(a)._luaId);
+        Assert.Equal(13, Of(b)._luaId);
+        Assert.Same(wb, Of(b));
+        Assert.NotSame(Of(a).virtualBall, Of(b).virtualBall);
+        Assert.NotSame(Of(a).freeBallRing, Of(b).freeBallRing);
+        Assert.False(Of(a).vLineList.Exists(l => Of(b).vLineList.Contains(l)));
+        var fa = a.GetEffectObj();
+        var fb = b.GetEffectObj();
+        Assert.NotSame(fa, fb);
+        Near(ga.transform.position, Vector3.zero);
+        Near(gb.transform.position, V(-0.5f, 0, -0.5f));
+        // Moving one ball moves only its own effect list.
+        b.SetPosition(-0.5f, 0, 0.5f);
+        Host.Frames(1);
+        Near(gb.transform.position, V(-0.5f, 0, 0.5f));
+        Near(fb.transform.position, V(-0.5f, 0, 0.5f));
+        Near(fa.transform.position, Vector3.zero);
+        // Disposing the first ball removes only its handler; the second one's keeps the list
+        // non-null.
+        int n = GameLoop.onUpdate.GetInvocationList().Length;
+        a.Dispose();
+        Assert.True(ga == null && fa == null && a.GetGameObject() == null);
+        Assert.Equal(n - 1, GameLoop.onUpdate.GetInvocationList().Length);
+        Assert.True(gb != null && fb != null);
+        // The survivor's handler still carries its effect list along.
+        b.SetPosition(0, 0, 1);
+        Host.Frames(1);
+        Near(fb.transform.position, V(0, 0, 1));
+    }
+
+    [Fact]
     public void AimLinePreview()
     {
         Table();
@@ -165,6 +210,32 @@
         Near(wb.virtualBall.transform.position, V(-0.85f, 0, 0));
         m.HideAimLine();
         Assert.False(lines.Exists(On) || wb.virtualBall.activeSelf);
+    }
+
+    [Fact]
+    public void SecondBallAimsFromItsOwnSpot()
+    {
+        Table();
+        var a = Spawn(14);
+        var b = Spawn(15, 0.5f);
+        // From x 0.5 the +z line passes 0.5 wide of the object ball, further than the 0.1 that
+        // two balls need to touch, and meets the far cushion, whose inner face is at z 1.95.
+        b.ShowAimLine(new(0, 1), 10);
+        Near(wb.virtualBall.transform.position, V(0.5f, 0, 1.9f));
+        Near(wb.vLineList[0].GetPosition(1), V(0.5f, 0, 1.9f));
+        Assert.True(On(wb.vLineList[0]) && !On(wb.vLineList[1]) && !On(wb.vLineList[2]));
+        Assert.False(Of(a).vLineList.Exists(On) || Of(a).virtualBall.activeSelf);
+        // The first ball still predicts the object ball straight ahead of it, without moving the
+        // second ball's ghost.
+        a.ShowAimLine(new(0, 1), 10);
+        Near(Of(a).virtualBall.transform.position, V(0, 0, 0.9f));
+        Assert.Equal(ball.transform.GetInstanceID(), Of(a).onceID);
+        Near(wb.virtualBall.transform.position, V(0.5f, 0, 1.9f));
+        a.HideAimLine();
+        Assert.False(Of(a).vLineList.Exists(On) || Of(a).virtualBall.activeSelf);
+        Assert.True(wb.virtualBall.activeSelf && On(wb.vLineList[0]));
+        b.HideAimLine();
+        Assert.False(wb.vLineList.Exists(On) || wb.virtualBall.activeSelf);
     }
 
     [Fact]
@@ -188,6 +259,30 @@
         Near(wb.guideBall.transform.position, V(0.9f, 0, 0));
         m.HideGuideLine();
         Assert.False(lines.Exists(On) || wb.guideBall.activeSelf);
+    }
+
+    [Fact]
+    public void GuideLinesBelongToTheirBall()
+    {
+        Table();
+        var a = Spawn(16);
+        var b = Spawn(17, 0.5f);
+        a.InitGuideLine();
+        b.InitGuideLine();
+        Assert.NotSame(Of(a).guideBall, wb.guideBall);
+        a.ShowGuideLine(new(0, 1), 10);
+        Assert.True(Of(a).vGuideLine.TrueForAll(On) && Of(a).guideBall.activeSelf);
+        Assert.False(wb.vGuideLine.Exists(On) || wb.guideBall.activeSelf);
+        // The second ball's guide passes the object ball and stops at the far cushion.
+        b.ShowGuideLine(new(0, 1), 10);
+        Near(wb.guideBall.transform.position, V(0.5f, 0, 1.9f));
+        Assert.True(On(wb.vGuideLine[0]) && !On(wb.vLineList[0]));
+        Near(Of(a).guideBall.transform.position, V(0, 0, 0.9f));
+        a.HideGuideLine();
+        Assert.False(Of(a).vGuideLine.Exists(On) || Of(a).guideBall.activeSelf);
+        Assert.True(wb.guideBall.activeSelf);
+        b.HideGuideLine();
+        Assert.False(wb.vGuideLine.Exists(On) || wb.guideBall.activeSelf);
     }
 
     [Fact]
@@ -222,6 +317,24 @@
     }
 
     [Fact]
+    public void ShotMovesOnlyTheStruckBall()
+    {
+        Table();
+        var a = Spawn(18);
+        var b = Spawn(19, 0.5f);
+        // The first ball's preview does not arm the second: its shot still does nothing.
+        a.ShowAimLine(new(0, 1), 10);
+        b.HitBall(10, new(0, 1), 0, 0, 0);
+        Assert.True(wb.ballRgb.velocity == Vector3.zero && wb.speed == 0);
+        a.HitBall(10, new(0, 1), 0, 0, 0);
+        Assert.Equal(10f, Of(a).speed);
+        Near(Of(a).ballRgb.velocity, V(0, 0, 10));
+        Assert.False(a.IsStop());
+        Assert.True(wb.ballRgb.velocity == Vector3.zero && wb.speed == 0);
+        Assert.True(b.IsStop());
+    }
+
+    [Fact]
     public void CushionAndBallContacts()
     {
         Table();
@@ -296,6 +409,33 @@
     }
 
     [Fact]
+    public void PocketingOneBallLeavesTheOther()
+    {
+        Table();
+        // Every table names its pocket Hole_3, so this one gets a name no other test uses.
+        hole.name = "Hole_20";
+        var a = Spawn(20);
+        var ga = go;
+        var b = Spawn(21, 0.5f);
+        a.ShowAimLine(new(-1, 0), 10);
+        a.HitBall(10, new(-1, 0), 0, 0, 0);
+        // From x 0.5 the second ball heads for the far cushion, clear of the object ball.
+        b.ShowAimLine(new(0, 1), 10);
+        b.HitBall(10, new(0, 1), 0, 0, 0);
+        go.SendMessage("OnCollisionExit", new Collision(ball.GetComponent<Collider>()));
+        Assert.Equal(1, wb.colliderBallNum);
+        Assert.Equal(0, Of(a).colliderBallNum);
+        ga.SendMessage("OnTriggerEnter", hole.GetComponent<Collider>());
+        Assert.True(!ga.activeSelf && Of(a).ballRgb.velocity == Vector3.zero && Of(a).speed == 0);
+        Assert.True(a.IsStop());
+        // The second ball keeps running.
+        Assert.True(go.activeSelf && !b.IsStop());
+        Assert.Equal(10f, wb.speed);
+        Near(wb.ballRgb.velocity, V(0, 0, 10));
+        Assert.Contains("callback_goal_event_message ball 0 goal Hole_20", Host.Log);
+    }
+
+    [Fact]
     public void FreeBallPlacement()
     {
         Table();
@@ -345,6 +485,38 @@
 
         m.CloseFreeBall();
         Assert.True(!wb.freeBallRing.activeSelf && m.GetEffectObj().activeSelf);
+    }
+
+    [Fact]
+    public void FreeBallKeepsClearOfTheOtherCueBall()
+    {
+        Table();
+        var a = Spawn(22);
+        var ga = go;
+        var b = Spawn(23, -0.5f, -0.5f);
+        // The scripts list every ball on the table, the other cue ball included.
+        var near = new List<Vector3> { ball.transform.position, go.transform.position };
+        a.OpenFreeBall();
+        Assert.True(Of(a).freeBallRing.activeSelf && !a.GetEffectObj().activeSelf);
+        Assert.True(!wb.freeBallRing.activeSelf && b.GetEffectObj().activeSelf);
+        a.StartFreeBall();
+        Assert.True(!ga.activeSelf && Of(a).virtualBall.activeSelf);
+        Assert.True(go.activeSelf && !wb.virtualBall.activeSelf && !wb.virBall.isFreeBall);
+        // 0.05 from the second cue ball: refused, the first ball stays at the origin.
+        a.VirtualBallMove(V(-0.45f, 0, -0.5f));
+        a.OverFreeBall(near);
+        Near(ga.transform.position, Vector3.zero);
+        Near(Of(a).freeBallRing.transform.position, ga.transform.position);
+        Near(go.transform.position, V(-0.5f, 0, -0.5f));
+        // 0.2 from the second cue ball and far from the object ball: accepted.
+        a.StartFreeBall();
+        a.VirtualBallMove(V(-0.3f, 0, -0.5f));
+        a.OverFreeBall(near);
+        Near(ga.transform.position, V(-0.3f, 0, -0.5f));
+        Assert.True(ga.activeSelf && !Of(a).virtualBall.activeSelf);
+        Near(go.transform.position, V(-0.5f, 0, -0.5f));
+        a.CloseFreeBall();
+        Assert.True(!Of(a).freeBallRing.activeSelf && a.GetEffectObj().activeSelf);
     }
 
     [Fact]
@@ -369,4 +541,27 @@
         // The three children are the spark, the mark and the one AddEffectBall added.
         Assert.Equal(3, fx.transform.childCount);
     }
+
+    [Fact]
+    public void EffectsStayWithTheirBall()
+    {
+        var a = Spawn(24);
+        var b = Spawn(25, 0.5f);
+        var fa = a.GetEffectObj();
+        var fb = b.GetEffectObj();
+        Assert.Equal("WhiteBall(24)_effect_list", fa.name);
+        Assert.Equal("WhiteBall(25)_effect_list", fb.name);
+        a.PlayParticle("spark");
+        Assert.Equal(1, fa.transform.childCount);
+        Assert.Equal(0, fb.transform.childCount);
+        // The same effect on the other ball gets its own child instead of reusing the first one.
+        b.PlayParticle("spark");
+        Assert.Equal(1, fa.transform.childCount);
+        Assert.Equal(1, fb.transform.childCount);
+        Assert.True(fb.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
+        var mark = new GameObject("mark");
+        b.AddEffect(mark, 0, 0.1f, 0);
+        Assert.Same(fb.transform, mark.transform.parent);
+        Assert.Equal(1, fa.transform.childCount);
+    }
 }
